When the native RTSP server process dies on its own, the caller of `RtspServer.Start` learns only that it happened. The callback carries no information, so a clean quit with code 0 looks the same as a crash, and the caller has nothing to base a restart decision or a useful message on.

Let callers of `Start` optionally receive the exit code of the process after an unexpected exit, before the existing notification runs. This must also work when the process dies before `Start` has returned. Existing calls must compile and behave as they do today.

`OnProcessExited` runs when the child process ends. Under `_lock` it takes `_cleanup` and `_onUnexpectedExit`, and after releasing the lock it invokes both. The second is a plain `Action`, so the only fact that reaches the caller is that the process is gone. The `Process` object knows the exit code at that moment, but the handler never reads it and nothing passes it on.

That matters because the possible exits call for different reactions. Suppose the native process returns 0 because it decided to stop, and on another occasion it ends with -1073741819, which is how Windows reports an access violation through `ExitCode`. Under the present lines both cases end in `onUnexpectedExit?.Invoke()` with no argument, and the caller cannot tell them apart. With the new lines the first case delivers 0 and the second delivers -1073741819 to the new callback, and then the existing callback runs in both.

An `ExitCode` property on `RtspServer` would be the obvious alternative, but it fits the timing badly. The process starts inside the constructor, so it can exit while `Start` is still running. A callback that fires then has no server object to query, because the caller has not received one yet. I know that `ServerStartupManager` assigns the result of `RtspServer.Start` to its `rtspServer` field, so a handler there could still find that field unset. Handing the value over as a callback argument avoids the problem entirely.

Changing the type of the public `onUnexpectedExit` parameter to `Action<int>` would also carry the value, but it would break every caller that passes a parameterless delegate. I therefore add an optional `onExitCode` parameter at the end of `Start`, after `verbose`, with a default of null. Source that calls `Start` today keeps compiling, although assemblies built against the old signature have to be rebuilt, since optional arguments are filled in at compile time. The constructor is private, so its parameter and the `_onUnexpectedExit` field can become `Action<int>` without affecting anyone outside the class.

`Start` joins the two public callbacks in one lambda that calls `onExitCode` first and `onUnexpectedExit` second. That order lets a caller store the code and then use it when it decides whether to restart. Both calls are null-conditional, so passing null for either one remains harmless. One consequence is that an exception thrown by `onExitCode` prevents `onUnexpectedExit` from running. I accept that, because swallowing the exception would hide a fault in the caller's own code.

The delicate part is reading `ExitCode` while `Dispose` may be running on another thread, because a disposed `Process` can no longer supply it. The handler therefore reads it inside the existing lock, and only while `_process` is not null. This relies on `Dispose` releasing the process and clearing both `_process` and `_onUnexpectedExit` under the same lock, which has to be checked there. If that holds, the 0 that `exitCode` starts with can never be reported for a process that was already released, because the callback is null in that case. The callbacks themselves still run after the lock is released, so a caller can dispose the server from inside one of them without holding up the exit handler's lock.

The remarks on `Start` need a paragraph about the new callback. It should say that the call comes from the same background thread, that it precedes `onUnexpectedExit`, and that a deliberate `Dispose` does not trigger it. The field also gets a short comment, because its argument is not obvious from its name.

A test should use a small stand-in executable that exits with a chosen code, for example 3, and assert that `onExitCode` receives 3 exactly once and before `onUnexpectedExit`. A second case should pass only `onUnexpectedExit` and confirm that it still fires. A third should dispose a running server and confirm that neither callback is called. An executable that exits immediately is also worth covering, since it exercises the exit that can happen before `Start` returns.

@@ -28,7 +28,7 @@
         /// </summary>
         private RtspServer(
             Process process,
-            Action onUnexpectedExit,
+            Action<int> onUnexpectedExit,
             Action<string> onDebugOutput,
             Action cleanup
         )
@@ -55,6 +55,12 @@
         /// <para>
         /// An unexpected exit of the server process calls <paramref name="onUnexpectedExit"/> from a
         /// background thread; the video stream is unavailable at that point.
+        /// </para>
+        /// <para>
+        /// <paramref name="onExitCode"/> receives the exit code of the server process after an
+        /// unexpected exit. It is called from the same background thread, just before
+        /// <paramref name="onUnexpectedExit"/>, and possibly before this method has returned.
+        /// Stopping the server with <see cref="Dispose"/> does not call it.
         /// </para>
         /// </remarks>
         public static RtspServer Start(
@@ -63,7 +69,8 @@
             Authentication authentication,
             Action onUnexpectedExit,
             Action<string> onDebugOutput = null,
-            bool verbose = false
+            bool verbose = false,
+            Action<int> onExitCode = null
         )
         {
             if (apiServerAddress == null)
@@ -151,7 +158,13 @@
             {
                 return new RtspServer(
                     process,
-                    onUnexpectedExit,
+                    exitCode =>
+                    {
+                        // The exit code goes first, so that the caller already knows it when
+                        // onUnexpectedExit decides how to react.
+                        onExitCode?.Invoke(exitCode);
+                        onUnexpectedExit?.Invoke();
+                    },
                     onDebugOutput,
                     cleanup
                 );
@@ -247,15 +260,22 @@
         private void OnProcessExited(object sender, EventArgs e)
         {
             Action cleanup;
-            Action onUnexpectedExit;
+            Action<int> onUnexpectedExit;
+            int exitCode = 0;
             lock (_lock)
             {
                 cleanup = _cleanup;
                 _cleanup = null;
                 onUnexpectedExit = _onUnexpectedExit;
+                // The exit code must be read before Dispose can release the Process. Once
+                // Dispose has run, the callback is null too, so the initial 0 is never reported.
+                if (_process != null)
+                {
+                    exitCode = _process.ExitCode;
+                }
             }
             cleanup?.Invoke();
-            onUnexpectedExit?.Invoke();
+            onUnexpectedExit?.Invoke(exitCode);
         }
 
         /// <summary>
@@ -301,7 +321,11 @@
         }
 
         private Process _process;
-        private Action _onUnexpectedExit;
+        /// <summary>
+        /// Called with the exit code of the process; null once Dispose has started an intentional
+        /// shutdown.
+        /// </summary>
+        private Action<int> _onUnexpectedExit;
         private Action<string> _onDebugOutput;
         /// <summary>
         /// Read and cleared under _lock by both OnProcessExited and Dispose, which limits
